Each story stage is spread over two places that have to agree: registration counts to four by hand, and one long switch mixes what stands on each stage with the wiring of that chapter's script. Raising the count without a matching case silently gives a stage with no script and no enemies, and a stage's layout is hard to read or adjust.

We want each stage described in one place, with the registered stages following from those descriptions. Stage_01 to Stage_04 must keep their names, contents, positions, build order and endings, so nothing changes for the player.

The stages are known in two places today. Register runs a loop from 1 to 4 and registers a scene called "Stage_0" plus the number, each of which calls Stage with that number. Stage then builds what all chapters share and ends in a switch on the same number. Nothing ties the bound of the loop to the arms of the switch, so the two agree only because someone kept them in step.

The switch has no default arm, which makes a mismatch quiet. If the loop ran to 5, "Stage_05" would register without complaint, and loading it would create the LevelManager object, match no case and go straight on to Kit.End. The result would be a stage without a chapter script, a trigger or a thug, and no hint of why.

The second trouble is reading the arms. Each one adds a differently typed script, gives it the HUD, places things along the stage and hands the script the one object it needs at the end. In chapter 2 that means two lines of wiring, a trigger at 3, a thug at 14, triggers at 20 and 26, then an assignment whose right side also builds the thug at 36. Someone adjusting the layout has to pick the positions out of the wiring, and the most important object is hidden inside an assignment.

All four arms do have the same shape underneath: add the script with its HUD, build some things, build one last thing, give that last thing to the script. For chapters 1 to 3 the last thing is a thug whose transform goes into _levelEndEnemySpawner. For chapter 4 it is the BossSpawnPoint, which goes into _bossSpawnPt along with the boss prefab. I want that shape written once, and each chapter reduced to what differs.

So I describe a stage with a small nested class, StagePlan, holding three things: AddScript, Parts and Goal. The plans sit in one array, Stages, in chapter order. Register walks the array and Stage takes a plan instead of a number. The count can no longer drift from the contents, because the length of the array is the count, and a further chapter is one more entry.

The obvious simpler route is one method per chapter, with Register naming the four methods. That would cure the count, but each method would still interleave layout and wiring exactly as the arms do now, and the common sequence would be repeated four times. Adding a default arm that throws would only make the mismatch loud, and the layout would stay as hard to read. The plan costs a few more declarations, but it makes the list of parts something one can read from top to bottom.

I also considered setting the script's fields generically, since _3dHUD appears in every arm. The four scripts are used here only through their own concrete types, and I do not want to assume a common base that declares these fields. Reflection would trade compile-time checking for a few saved lines. Each plan therefore keeps a short typed function that adds its own script and sets the HUD on it.

Order is the part I am most careful about. Today the chapter script is added before any thug or trigger of its stage, and the closing object is built last. The order in which components are created probably influences the order in which they wake, so I do not want to shift it. That is why AddScript runs first and returns an action that accepts the goal later, instead of one function that runs at the end with everything ready. Stage calls AddScript, then every part in listed order, then Goal, and then passes the goal's transform to the returned action.

Chapter 4 needs the same care with its prefab. The present arm creates and turns the spawn point, stores it, and only then loads "Story/Boss". In the plan both assignments live in the returned action, so the load still happens after the spawn point exists and after it is stored. Loading it inside AddScript would move it ahead of the thug at 14 and the trigger at 24, and loading it while the table is initialised would be worse still, because that can happen before Register has registered the resource.

That last point holds for the table as a whole. A static array is initialised once, while a scene may be loaded many times, for instance on a restart, so the plans must hold no scene objects. They hold only functions, and each load calls them afresh. The script variable inside AddScript is created on each call too, so the returned action always belongs to the script of the stage being built.

For every entry to have one type, each builder has to return a Transform. Block and Trigger return nothing at present, so they now return the transform of the object they make, which leaves existing calls such as the one for the ground valid, since a returned value can be ignored. The spawn point gets its own small builder, SpawnPoint, because it is the only thing the switch assembled by hand. The new delegates Func and Action need the System namespace imported. A plan without parts, which is chapter 1, starts from an empty array, so the loop in Stage needs no special case.

Take "Stage_02" as an example. Now it gets LvlMgr_01_02 with the HUD, trigger 4 at z 3, "Thug" at 14, trigger 8 at 20, trigger 12 at 26, and "LevelEndThug" at 36 as the object whose disappearance ends the chapter. With the plans the second entry yields the same script, the same four parts in that order and the same goal at 36. "Stage_03" likewise keeps its wall, centred at (1.8, 2.5, 22) and sized (1, 5, 16), between trigger 4 at 3 and trigger 8 at 14. In the case that goes wrong today, a fifth chapter, there is no number to raise: without a fifth plan no fifth scene is registered, and with one the scene has its contents.

Names stay as they are. The index now starts at 0, so the scene name uses the index plus one, and the four names remain "Stage_01" to "Stage_04". The loop copies the plan into a local before the lambda captures it, as the current loop copies the number, because capturing i itself would make every scene look up the index left after the loop. The rest of the program calls StoryScenes.Register() without arguments, and that call is unaffected.

A test should load each of the four stages and pin down the chapter script's type, the names and z positions of thugs and triggers, each trigger's _levelProgressionVal, and the object handed to the script at the end. For chapter 4 it should check that _bossSpawnPt stands at z 34 turned by 180 degrees and that _bossPrefab is set. Loading one stage twice should give the second script its own fresh goal, which guards against scene objects leaking into the static table. Creation order deserves an assertion as well, since it is the property most easily lost when someone later tidies Stage.

@@ -3,6 +3,7 @@
 // relies on, hitboxes), the touch HUD "3DHUD" with its pause menu, the camera, the input generator and the
 // story's listener, the stage's chapter script with its trigger volumes, and the thugs. The chase level's
 // scripts (CutSceneManager …) are in no scene: nothing the code loads reaches them.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +18,10 @@
 		{
 			Engine.RegisterScene("ComicPanel_01_01", () => Comic(true));
 			Engine.RegisterScene("ComicPanel_01_05", () => Comic(false));
-			for (int i = 1; i <= 4; i++)
-			{
-				int chapter = i;
-				Engine.RegisterScene("Stage_0" + i, () => Stage(chapter));
+			for (int i = 0; i < Stages.Length; i++)
+			{
+				StagePlan plan = Stages[i];
+				Engine.RegisterScene("Stage_0" + (i + 1), () => Stage(plan));
 			}
 			// The boss that chapter 4 spawns.
 			Engine.RegisterResource("Story/Boss", () => Thug(new GameObject("Boss"), 60).gameObject);
@@ -73,8 +74,92 @@
 			button.AddComponent<BoxCollider>().size = new Vector3(3, 2, 0.2f);
 		}
 
-		/// <summary>A stage along +Z: the ground, the HUD, the hero, his camera and input, and the chapter's part.</summary>
-		static void Stage(int chapter)
+		/// <summary>Builds one thing that stands on a stage, given the stage's LevelManager.</summary>
+		delegate Transform StagePart(GameObject level);
+
+		/// <summary>What sets a chapter's stage apart. It holds no scene objects: each load builds them anew.</summary>
+		class StagePlan
+		{
+			// Adds the chapter's script with its HUD, before anything else of the plan is built;
+			// what it returns hands the script the goal.
+			public Func<GameObject, Transform, Action<Transform>> AddScript;
+			// What stands on the way to the goal, in the order it is built.
+			public StagePart[] Parts = new StagePart[0];
+			// What the chapter's end hangs on; built last.
+			public StagePart Goal;
+		}
+
+		// The stages in the order of their chapters: the first is Stage_01.
+		static readonly StagePlan[] Stages =
+		{
+			new StagePlan
+			{
+				AddScript = (level, hud) =>
+				{
+					LvlMgr_01_01 script = Kit.Add<LvlMgr_01_01>(level);
+					script._3dHUD = hud;
+					return goal => script._levelEndEnemySpawner = goal;
+				},
+				// The chapter ends when its one thug is beaten.
+				Goal = level => Thug("Thug", 20).transform
+			},
+			new StagePlan
+			{
+				AddScript = (level, hud) =>
+				{
+					LvlMgr_01_02 script = Kit.Add<LvlMgr_01_02>(level);
+					script._3dHUD = hud;
+					return goal => script._levelEndEnemySpawner = goal;
+				},
+				Parts = new StagePart[]
+				{
+					level => Trigger(level, 4, 3),
+					level => Thug("Thug", 14).transform,
+					level => Trigger(level, 8, 20),
+					level => Trigger(level, 12, 26)
+				},
+				// The chapter ends when this object is gone: here the last thug, who is destroyed when beaten.
+				Goal = level => Thug("LevelEndThug", 36).transform
+			},
+			new StagePlan
+			{
+				AddScript = (level, hud) =>
+				{
+					LvlMgr_01_03 script = Kit.Add<LvlMgr_01_03>(level);
+					script._3dHUD = hud;
+					return goal => script._levelEndEnemySpawner = goal;
+				},
+				Parts = new StagePart[]
+				{
+					level => Trigger(level, 4, 3),
+					level => Block("Wall", new Vector3(1.8f, 2.5f, 22), new Vector3(1, 5, 16)),
+					level => Trigger(level, 8, 14)
+				},
+				Goal = level => Thug("LevelEndThug", 34).transform
+			},
+			new StagePlan
+			{
+				AddScript = (level, hud) =>
+				{
+					LvlMgr_01_04 script = Kit.Add<LvlMgr_01_04>(level);
+					script._3dHUD = hud;
+					return goal =>
+					{
+						script._bossSpawnPt = goal;
+						script._bossPrefab = ((GameObject)Resources.Load("Story/Boss")).transform;
+					};
+				},
+				Parts = new StagePart[]
+				{
+					level => Thug("Thug", 14).transform,
+					level => Trigger(level, 4, 24)
+				},
+				Goal = level => SpawnPoint("BossSpawnPoint", 34)
+			}
+		};
+
+		/// <summary>A stage along +Z: the ground, the HUD, the hero, his camera and input, and what the plan puts there.</summary>
+		static void Stage(StagePlan plan)
 		{
 			Kit.Begin();
 			// Ground and walls are on the layer the hero's ground and wall rays test.
@@ -99,58 +184,36 @@
 			generator.m_Listeners = new List<MessageListener> { listener };
 
 			GameObject levelManager = Kit.Obj("LevelManager");
-			switch (chapter)
-			{
-			case 1:
-				LvlMgr_01_01 chapter1 = Kit.Add<LvlMgr_01_01>(levelManager);
-				chapter1._3dHUD = hud.transform;
-				// The chapter ends when its one thug is beaten.
-				chapter1._levelEndEnemySpawner = Thug("Thug", 20).transform;
-				break;
-			case 2:
-				LvlMgr_01_02 chapter2 = Kit.Add<LvlMgr_01_02>(levelManager);
-				chapter2._3dHUD = hud.transform;
-				Trigger(levelManager, 4, 3);
-				Thug("Thug", 14);
-				Trigger(levelManager, 8, 20);
-				Trigger(levelManager, 12, 26);
-				// The chapter ends when this object is gone: here the last thug, who is destroyed when beaten.
-				chapter2._levelEndEnemySpawner = Thug("LevelEndThug", 36).transform;
-				break;
-			case 3:
-				LvlMgr_01_03 chapter3 = Kit.Add<LvlMgr_01_03>(levelManager);
-				chapter3._3dHUD = hud.transform;
-				Trigger(levelManager, 4, 3);
-				Block("Wall", new Vector3(1.8f, 2.5f, 22), new Vector3(1, 5, 16));
-				Trigger(levelManager, 8, 14);
-				chapter3._levelEndEnemySpawner = Thug("LevelEndThug", 34).transform;
-				break;
-			case 4:
-				LvlMgr_01_04 chapter4 = Kit.Add<LvlMgr_01_04>(levelManager);
-				chapter4._3dHUD = hud.transform;
-				Thug("Thug", 14);
-				Trigger(levelManager, 4, 24);
-				Transform spawn = Kit.Obj("BossSpawnPoint").transform;
-				spawn.position = new Vector3(0, 0, 34);
-				spawn.rotation = Quaternion.Euler(0, 180, 0);
-				chapter4._bossSpawnPt = spawn;
-				chapter4._bossPrefab = ((GameObject)Resources.Load("Story/Boss")).transform;
-				break;
-			}
+			Action<Transform> setGoal = plan.AddScript(levelManager, hud.transform);
+			foreach (StagePart part in plan.Parts)
+			{
+				part(levelManager);
+			}
+			setGoal(plan.Goal(levelManager));
 			Kit.End();
 		}
 
-		static void Block(string name, Vector3 position, Vector3 size)
+		static Transform Block(string name, Vector3 position, Vector3 size)
 		{
 			GameObject block = Kit.Obj(name);
 			block.layer = LayerMask.NameToLayer("CanRayCheck");
 			block.transform.position = position;
 			block.AddComponent<BoxCollider>().size = size;
 			Kit.Add<MeshRenderer>(block).material = new Material();
+			return block.transform;
+		}
+
+		/// <summary>A bare point at z, facing the hero's start.</summary>
+		static Transform SpawnPoint(string name, float z)
+		{
+			Transform point = Kit.Obj(name).transform;
+			point.position = new Vector3(0, 0, z);
+			point.rotation = Quaternion.Euler(0, 180, 0);
+			return point;
 		}
 
 		/// <summary>A trigger volume across the stage that moves the chapter script on when the hero walks in.</summary>
-		static void Trigger(GameObject levelManager, int value, float z)
+		static Transform Trigger(GameObject levelManager, int value, float z)
 		{
 			GameObject volume = Kit.Obj("MsgTrg_" + value);
 			volume.transform.position = new Vector3(0, 1.5f, z);
@@ -160,6 +223,7 @@
 			MsgTrg trigger = Kit.Add<MsgTrg>(volume);
 			trigger._levelProgressionVal = value;
 			trigger._lvlMgr = levelManager.transform;
+			return volume.transform;
 		}
 
 		/// <summary>
